The static constructor of GisLayerSqlPgisAdo spells out the same fully qualified runtime call eighteen times, once per type, and only the type name differs. One of those calls targets GisLayerSqlPgisAdo itself, which is already being initialized at that point and so gains nothing. The order of the types is the part that matters, yet it is hard to read or change among the repetition. Please reduce this to a plain, ordered set of types with the forcing stated once. The bootstrap must still come first, the other types must keep their order, and registration must behave as it does today.

The static constructor starts with Bootstrap.RuntimeInitializer.Initialize() and then makes eighteen consecutive calls to RunClassConstructor. Each one writes out System.Runtime.CompilerServices.RuntimeHelpers in full, wraps a typeof and reads its TypeHandle. The only information that changes from line to line is the type, and it sits in the middle of a long line. What a maintainer needs here is the sequence of units to initialize, and that is exactly what the repeated text hides.

The first of the eighteen calls names GisLayerSqlPgisAdo, the very type whose static constructor is executing. The runtime does not start a static constructor again on the thread that is already running it, so that call returns at once. I drop it. It has no effect, and in a list meant to show what this type depends on, an entry for itself would only mislead. The remaining seventeen types stay, from Borland.Delphi.Units.System to GisViewer, in their present order.

I turn the sequence into an array of System.Type and pass it to a small private method, ForceClassConstructors, which walks the array and calls RunClassConstructor on each TypeHandle. The method goes into the private declarations region. The array stays a local expression inside the static constructor, after the bootstrap call. A static readonly field would look tidy too, but field initializers run before the constructor body, so the list would be built ahead of the bootstrap. Building it would be harmless in itself, yet I would rather keep the bootstrap visibly the first thing that happens. Merely shortening each call through the existing using directive would leave seventeen copies of the same expression, so I do not stop there.

Inside the list the GIS units can go by their short names, because the file already sits in the LorlaRel.NDK.Units namespace and that namespace is searched first. The Borland units and Interop.NativeMethods keep the spelling they have now. I write System.Type with its namespace, since System already resolves in this constructor and no further using directive is needed.

One detail does shift: all seventeen Type objects are now obtained before the first constructor is forced, whereas the present lines read as one typeof per call. Evaluating typeof runs no static constructor, so the order in which the units initialize does not change. I say so in the comment, because someone reading an array of types next to initialization code could well wonder about it.

Take a normal first use. Today GisDefs is the eighth call, after the self call, the Delphi System unit, Classes, SysUtils, NativeMethods, Variants and ADODB. With the list it is the seventh entry, and the six units before it are the same six in the same order. Now suppose the ADODB constructor throws. Today the exception leaves the seventh call, with the units from System to Variants initialized and GisDefs not yet forced. With the loop the exception leaves on the sixth entry, with the same five units done and GisDefs untouched. It passes out through the loop uncaught, and the only difference is one more frame in the stack trace.

There is also a cycle to respect. GisRegistredLayers forces the constructor of GisLayerSqlPgisAdo, probably from its own static constructor, and GisRegistredLayers is in the list here. When initialization starts on that side, forcing it again from here returns immediately on the same thread, just as the explicit call does now. The type keeps its name and its static constructor, so that caller gets what it gets today.

The remark that forcing does nothing for a type already initialized describes the helper now, so it moves into the helper's summary. The constructor comment keeps the point about the bootstrap and adds that the list order is the forcing order, and the file header mentions that order as well. A test worth having would touch GisLayerSqlPgisAdo in a fresh process and check that the layer is registered afterwards. If some units can record their own initialization, comparing that sequence would pin the order too.

@@ -1,7 +1,7 @@
 /*
  * Registers the vector layer class behind DRAROVEL_LayerSqlPgisAdo.AdoLayerFactory.Prototype with
  * GisRegistredLayers, marked for both reading and writing. Touching GisLayerSqlPgisAdo runs its
- * static constructor once. That constructor calls the runtime bootstrap, forces the class
+ * static constructor once. That constructor calls the runtime bootstrap, forces in list order the class
  * constructors of the Borland.Vcl units, ADODB, the native-method interop class and the listed GIS
  * units, and then calls RegisterPgisAdo. That method resolves three resource strings and hands
  * them, with the factory prototype and the vector, server and read-write flags, to RegisterLayer.
@@ -19,30 +19,41 @@
     {
         public DRAROVEL_LayerSqlPgisAdo FGIS_LayerSqlPgisAdo ;
     }
+
+    /// <summary>
+    /// Forces the static constructors of the given types, in array order. Nothing happens for a
+    /// type whose static constructor has already run.
+    /// </summary>
+    private static void ForceClassConstructors( System.Type[] _types ) {
+        foreach ( System.Type type in _types ) {
+            RuntimeHelpers.RunClassConstructor( type.TypeHandle );
+        }
+    }
     #endregion
     [MethodImplAttribute ( MethodImplOptions.NoInlining )]
     static GisLayerSqlPgisAdo() {
-        // The bootstrap runs before the forced class constructors. Each RunClassConstructor call
-        // does nothing for a type whose static constructor has already run.
+        // The bootstrap runs before the forced class constructors. These are forced in the order
+        // of the list; typeof by itself runs no static constructor.
         Bootstrap.RuntimeInitializer.Initialize();
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisLayerSqlPgisAdo ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( Borland.Delphi.Units.System ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( Borland.Vcl.Units.Classes ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( Borland.Vcl.Units.SysUtils ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( Interop.NativeMethods ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( Borland.Vcl.Units.Variants ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( Borland.Vcl.Units.ADODB ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisDefs ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisLayerVector ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisLayerSqlPgis ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisDbADO ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisResource ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisGeometryFactory ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisRegistredLayers ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisLayerVectorSql ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisBaseObject ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisDb ).TypeHandle );
-        System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof( LorlaRel.NDK.Units.GisViewer ).TypeHandle );
+        ForceClassConstructors( new System.Type[] {
+            typeof( Borland.Delphi.Units.System ),
+            typeof( Borland.Vcl.Units.Classes ),
+            typeof( Borland.Vcl.Units.SysUtils ),
+            typeof( Interop.NativeMethods ),
+            typeof( Borland.Vcl.Units.Variants ),
+            typeof( Borland.Vcl.Units.ADODB ),
+            typeof( GisDefs ),
+            typeof( GisLayerVector ),
+            typeof( GisLayerSqlPgis ),
+            typeof( GisDbADO ),
+            typeof( GisResource ),
+            typeof( GisGeometryFactory ),
+            typeof( GisRegistredLayers ),
+            typeof( GisLayerVectorSql ),
+            typeof( GisBaseObject ),
+            typeof( GisDb ),
+            typeof( GisViewer )
+        } );
         // Called only after every listed type, including GisRegistredLayers and GisViewer, has
         // been initialized. If it throws, later uses of GisLayerSqlPgisAdo raise
         // TypeInitializationException.
